The error mapper only recognises an empty collection or a client failure when that exception is handed to it directly. If the same failure arrives inside another exception, for example an AggregateException from a task, the mapper returns null and the user gets no explanation for the failed load. A wrapped failure should produce the same title and details as the bare one, however deeply it is nested. When several failures arrive together and one is a connectivity failure, the server text should win. Failures containing nothing recognisable should still give null, and directly passed exceptions should map as they do today.

MapExceptionToErrorDisplayInfo starts with a null result and fills it only when the exception it receives is itself a CollectionEmptyException or a ClientException. Both type tests look at the outermost object and nothing else. An exception of any other type falls past both branches and the method returns null, even when the thing it carries inside is exactly one of the two kinds the mapper knows how to explain.

That matters because loading items is the sort of work that usually runs in tasks, and a task's failure is easily seen as an AggregateException: reading Task.Exception gives one, and so does blocking on a result. The error view fragment hands its exception straight to this mapper together with the filter state and the current collection type, so whatever wrapping exists at that point probably reaches these type tests unchanged. I have not established which load paths wrap and which do not, but the mapper should not depend on that. Its job is to explain a failed load, and the wrapper says nothing about why the load failed.

Take an AggregateException holding one ClientException whose IsConnectivityException is true, with the Recents set and no filter. Under the present lines the first test is false, the second is false, and the result is null. With the new lines FindKnownCause goes into the aggregate, finds the ClientException and returns it, so cause is that ClientException. The second branch is taken, IsConnectivityFailure is true, and the call goes to BuildServerConnectivityErrorDisplayInfo, exactly as if the ClientException had been passed bare.

The simplest alternative is to call GetBaseException and test that. I don't want it, because it goes to the far end of the chain. A ClientException may well carry a lower-level network exception as its inner exception, and then the base exception would be the network one, which the mapper does not know. A case that works today would turn into null. The search therefore has to stop at the first known exception from the outside in, and not at the innermost one.

Stopping early also protects the present results. FindKnownCause returns its argument at once when it is a CollectionEmptyException or a ClientException, so for those two kinds cause is the same object as exception and the branches decide as before. In particular, a ClientException that is not flagged as connectivity is not examined further, even if it happens to wrap something that is. Its own flag remains the authority, which is what the method's summary already promises.

An AggregateException needs its own treatment because its InnerException property exposes only the first of its InnerExceptions. Suppose one holds a CollectionEmptyException followed by a connectivity ClientException. Following InnerException alone would pick the empty collection and tell the user there is nothing to see, while part of the load never reached the server. With the order reversed the same failures would give the server text. The answer should not hinge on which failure was recorded first, so the loop visits every member and returns as soon as it meets a connectivity failure.

When there is no connectivity failure among them, the first known exception is kept. The choice between a CollectionEmptyException and an unflagged ClientException makes no difference to the text, since both are described as getting the no-results wording. If a known exception sits beside one the mapper does not recognise, the known one decides. That is a judgement call, but it is the only one of the two for which there is any wording, and the alternative is to keep showing nothing.

Wrappers other than AggregateException are followed through InnerException by the same method, so a TargetInvocationException or a plain exception with a useful cause is handled too, and so is an aggregate nested inside another. The recursion ends when it reaches a known exception or a null. The null check comes first, which means a null argument still yields a null cause, fails both type tests and returns null, as it does now. An unknown exception with no inner exception takes the same route one step later.

I considered repeating the unwrapping in the callers instead, but each would then need to know which exception kinds the mapper understands, and that knowledge belongs here. Keeping the two type branches and only changing what they inspect also leaves the choice of wording where it is. The connectivity question is now asked in two places, once when ranking members of an aggregate and once when choosing the text, so it goes into a small private helper, and the two cannot drift apart. The public signature does not move.

The comments need care. The header says that any other exception kind yields null, which stops being true for a wrapper around a known exception, so it has to speak of a failure with no known exception anywhere in it. The summary should state the unwrapping and the precedence rule, and it is worth spelling out that null is still possible, because callers have to keep checking for it.

Tests should pin the bare cases first, then the same exceptions inside an AggregateException and inside an ordinary exception two levels deep, expecting equal titles and details. A mixed aggregate should be tried in both orders and give the server text each time. An unflagged ClientException wrapping a connectivity one should still give the no-results text. Finally, a null argument, an empty AggregateException and an InvalidOperationException with no inner exception should all return null.

@@ -1,8 +1,10 @@
 /*
  * Turns a failed item load into a title and detail pair for the user, choosing localized strings
  * by the kind of exception, whether a filter is on, and which item set is shown. The mapper's
- * entry point passes each case to one of two private builders. Any other exception kind, or an
- * item set outside the three it handles, yields null, so callers must check for null.
+ * entry point passes each case to one of two private builders. A known exception is also found
+ * when another exception, such as an AggregateException, wraps it. A failure with no known
+ * exception anywhere in it, or an item set outside the three it handles, yields null, so callers
+ * must check for null.
  */
 using System;
 using Seldavex.Mobile.Core;
@@ -28,20 +30,25 @@
     /// <summary>
     /// A CollectionEmptyException or a non-connectivity ClientException gets the no-results text;
     /// only a ClientException flagged as a connectivity failure gets the server text.
+    /// An exception of any other kind is mapped by the known exception it wraps, at any depth. Where
+    /// an AggregateException holds several, a connectivity failure takes precedence over the rest.
     /// </summary>
+    /// <returns>The text to show, or null when there is none for this failure.</returns>
     public static ErrorDisplayInfo MapExceptionToErrorDisplayInfo(Exception exception, 
       bool itemsAreFiltered, 
       SheetItemSet sheetItemSet)
     {
       ErrorDisplayInfo errorDisplayInfo = null;
 
-      if (exception is CollectionEmptyException)
+      Exception cause = FindKnownCause(exception);
+
+      if (cause is CollectionEmptyException)
       {
         errorDisplayInfo = BuildNoResultsErrorDisplayInfo(itemsAreFiltered, sheetItemSet);
       }
-      else if (exception is ClientException)
+      else if (cause is ClientException)
       {
-        if (((ClientException)exception).IsConnectivityException)
+        if (IsConnectivityFailure(cause))
         {
           errorDisplayInfo = BuildServerConnectivityErrorDisplayInfo(itemsAreFiltered, sheetItemSet);
         }
@@ -52,6 +59,46 @@
       }
 
       return errorDisplayInfo;
+    }
+
+    /// <summary>
+    /// Returns the outermost exception that has display text, or null if there is none.
+    /// </summary>
+    private static Exception FindKnownCause(Exception exception)
+    {
+      // Stop at the first known exception; whatever it wraps in turn must not change its meaning.
+      if (exception == null || exception is CollectionEmptyException || exception is ClientException)
+      {
+        return exception;
+      }
+
+      AggregateException aggregateException = exception as AggregateException;
+      if (aggregateException == null)
+      {
+        return FindKnownCause(exception.InnerException);
+      }
+
+      // InnerException is only the first of the failures held here, so look at all of them. An
+      // empty result says little when the server could not be reached for another part of the load.
+      Exception knownCause = null;
+      foreach (Exception innerException in aggregateException.InnerExceptions)
+      {
+        Exception candidate = FindKnownCause(innerException);
+        if (IsConnectivityFailure(candidate))
+        {
+          return candidate;
+        }
+
+        knownCause = knownCause ?? candidate;
+      }
+
+      return knownCause;
+    }
+
+    private static bool IsConnectivityFailure(Exception exception)
+    {
+      ClientException clientException = exception as ClientException;
+      return clientException != null && clientException.IsConnectivityException;
     }
 
     private static ErrorDisplayInfo BuildServerConnectivityErrorDisplayInfo(bool itemsAreFiltered, SheetItemSet sheetItemSet)
